Stopping the back office thread almost always kills it instead of letting it finish. StopBackOfficeThread allows about 50 ms, while the loop can sleep for up to a second without noticing the request, so even an idle thread gets aborted, and a busy one is cut off mid-step. Where aborting is unsupported, the stop fails and an immediate start reports success although the old thread is about to exit.

An idle thread should stop promptly and a busy one should get up to five seconds to finish. A start after an unfinished stop should wait equally long, then run a new thread or return false. A stop that cannot finish should say so in the log.

The stop path and the loop disagree about time. StopBackOfficeThread signals the event and then counts passes: passes 0 to 4 sleep 10 ms each, and the pass where iWaitMs equals 5 calls Abort. The worker therefore has about 50 ms to leave. The loop looks at the event only between steps, and its idle delays are plain sleeps of 250, 100 and 1000 ms, none of which the event can interrupt.

So the polite shutdown rarely gets a chance. In the disconnected state, the worker notices the signal in time only if it arrives in roughly the last 50 ms of a 250 ms sleep, about one time in five. In eReportFileReadyToSend, where the worker settles once the save attempt for the connection is behind it, the odds are nearer one in twenty. Abort is written as a fallback but works as the normal way out.

Take a stop that arrives 100 ms into the one-second idle. Under the present lines the worker still has about 900 ms to sleep, the counter reaches 5 after about 50 ms, and the thread is aborted although it was doing nothing. Once that idle is a timed wait on the shutdown event, the signal releases it immediately, the next pass finds the event set, and the worker ends by itself without Abort being reached.

The busy case matters more. If the worker is inside FindVINInComponentData and that call needs another 800 ms, the present code aborts it after about 50 ms, wherever it happens to be. The same presumably holds for building and saving a report, which is the worst moment to be torn down because a file could be left half written. With a real grace period, the stop simply returns after those 800 ms.

The remedy therefore has two halves, and neither is enough alone. Raising the limit without touching the sleeps would make every stop from the last state wait out the rest of its second for no benefit. Making the sleeps interruptible while keeping 50 ms would still cut off a lookup in progress. I want idle time to end on the signal and working time to be given a sensible allowance.

For the idle side, WaitOne with the old durations is the natural replacement. The loop already uses that event, the handle is manual-reset, and a wait that times out behaves like the sleep did, so the polling rhythm while nobody asks for a stop remains 250, 100 and 1000 ms. There is no risk of spinning after the signal, because each of these delays leads straight back to the top of the loop. A shared cancellation token would do the same job but would put a second stop mechanism beside a public static event that other code may already use.

For the stopping side, Join with a timeout replaces the counter. It returns the moment the thread is gone instead of at the next 10 ms tick, and its boolean result states exactly what I need to know. I pick 5000 ms as the allowance. That is a judgement, not a measurement: long enough for an ordinary lookup or file write, short enough that someone closing the application does not take it for hung.

I keep Abort after that allowance, since a step that never returns would otherwise block the stop for good, and today's code does get rid of such a thread where aborting works. A lookup that needs 7000 ms more is aborted at about 5000 ms, and an unlimited Join then waits for the thread to disappear, just as the later passes of the old loop do.

On current .NET, however, Thread.Abort throws PlatformNotSupportedException. In the present code that exception leaves the waiting loop before the event is reset, and the stop probably ends as a failure with a generic message. I handle that exception where it occurs, log that the thread is still finishing its step and cannot be aborted, and return false. The event deliberately stays signalled, so the worker still leaves once its step returns.

That leftover signal exposes a second fault, in StartBackOfficeThread. It asks only whether the thread is alive, and if so it logs that it is already running and returns true. Suppose a stop has failed and the old worker has 400 ms of work left. The present start returns true at once, the old worker then sees the signal and exits, and no worker remains although the caller was told there is one.

The signalled event is enough to tell the two situations apart. Alive with the event clear means properly running, and that answer stays as it is. Alive with the event set means on its way out, so the start waits with the same allowance: in the 400 ms example it waits that long and carries on to create the new thread. If the old thread outlasts 5000 ms, the start returns false. Resetting the event to revive the old worker would be tempting, but it may already have read the signal, and then the race is back.

Callers will notice the timing. A stop can now block for up to five seconds before it resorts to aborting, and a start can block as long after an unfinished stop. GlobalsClass creates the instance, but where start and stop are called from still has to be checked. If the stop runs on a user interface thread while the worker waits for that same thread, both would sit out the whole allowance.

The comments need to follow the behaviour. The header says that the stop waits and then aborts, and the summary of BackOfficeThread says a stop is noticed only after the current step and its sleep, up to 1000 ms in the last state. Both become wrong. The remarks on the 250 ms and 100 ms polling remain correct, because those intervals do not change.

Tests should pin the outcome rather than exact times. With a worker idling, a stop should return true well under a second, leave the thread not alive, and log no abort. With a lookup that blocks for some 800 ms, the stop should return true only after the lookup has completed normally. With a lookup held beyond five seconds on a runtime without Abort, the stop should return false. A start issued while that lookup is released should produce a different, living thread, whereas one issued while it stays held should return false. Finally, starting twice in a row without a stop should still return true and keep the same thread.

@@ -3,8 +3,9 @@
  * VIN and saves at most one encrypted scan report per connection. The thread handle and its
  * manual-reset shutdown event are static, so all instances share one worker. The constructor
  * creates an unstarted thread, StartBackOfficeThread launches a fresh one, and
- * StopBackOfficeThread signals the event, waits and then aborts. The loop polls the event at the
- * top of each pass and reads connection, scan and setting flags from the shared GlobalsClass
+ * StopBackOfficeThread signals the event, gives the current step a grace period to finish and
+ * aborts only if that runs out. The loop polls the event at the top of each pass, spends its idle
+ * delays waiting on it, and reads connection, scan and setting flags from the shared GlobalsClass
  * instance.
  */
 using FenleBex.Core.Brideren.GlobalsNameSpace;
@@ -36,6 +37,11 @@
         public static EventWaitHandle hBackOfficeThreadShutdownEvent= null;
         public static string szBackOfficeThreadName                 = "BackOfficeThread";
         public static string szBackOfficeShutdownEventName          = "BackOfficeThreadShutdown";
+        /// <summary>
+        /// How long, in milliseconds, a signalled thread may take to finish its current step
+        /// before StopBackOfficeThread aborts it or StartBackOfficeThread gives up on it.
+        /// </summary>
+        private const int iShutdownGraceMs                          = 5000;
         internal MiniVDA.DeviceInfoClient cDeviceInfoClient;
 
         /// <summary>
@@ -67,8 +73,19 @@
             {
                 if (tBackOfficeThread.IsAlive)
                 {
-                    Serilog.Log.Logger.Information("(Back Office) - Thread is already running...");
-                    return true;
+                    if (hBackOfficeThreadShutdownEvent.WaitOne(0) == false)
+                    {
+                        Serilog.Log.Logger.Information("(Back Office) - Thread is already running...");
+                        return true;
+                    }
+                    // Alive with the event still signalled: an earlier stop did not complete and
+                    // this thread exits after its current step, so it does not count as running.
+                    Serilog.Log.Logger.Information("(Back Office) - Waiting for the previous thread to finish...");
+                    if (tBackOfficeThread.Join(iShutdownGraceMs) == false)
+                    {
+                        Serilog.Log.Logger.Error("(Back Office) - Previous thread has not finished - Not starting");
+                        return false;
+                    }
                 }
                 hBackOfficeThreadShutdownEvent.Reset();
                 tBackOfficeThread = new Thread(this.BackOfficeThread);
@@ -96,22 +113,24 @@
                 {
                     hBackOfficeThreadShutdownEvent.Set();
                     Serilog.Log.Logger.Information("(Back Office) - Sending shutdown to thread...");
-                    // Counts passes, not milliseconds: passes 0 to 4 each sleep 10 ms, so about 50
-                    // ms after the signal the sixth pass calls Abort, and later passes sleep again
-                    // until the thread is gone.
-                    int iWaitMs = 0;
-                    while (tBackOfficeThread.IsAlive)
-                    {
-                        if (iWaitMs == 5)
+                    // The signal ends any idle delay in the loop at once, so only a lookup, save or
+                    // upload in progress keeps this Join waiting.
+                    if (tBackOfficeThread.Join(iShutdownGraceMs) == false)
+                    {
+                        // Last resort for a step that does not return.
+                        try
                         {
                             tBackOfficeThread.Abort();
-                            Serilog.Log.Logger.Information("(Back Office) - Thread aborted...");
                         }
-                        else
+                        catch (PlatformNotSupportedException)
                         {
-                            Thread.Sleep(10);
+                            // The event stays signalled: the thread still leaves the loop when its
+                            // step ends, and StartBackOfficeThread can tell that it is stopping.
+                            Serilog.Log.Logger.Error("(Back Office) - Thread is still finishing its step and cannot be aborted");
+                            return false;
                         }
-                        iWaitMs++;
+                        Serilog.Log.Logger.Information("(Back Office) - Thread aborted...");
+                        tBackOfficeThread.Join();
                     }
                     hBackOfficeThreadShutdownEvent.Reset();
                 }
@@ -130,8 +149,9 @@
         }
 
         /// <summary>
-        /// Each pass checks the shutdown event without blocking, so a stop is noticed only after
-        /// the current step and its sleep finish, which can take up to 1000 ms in the last state.
+        /// Each pass checks the shutdown event without blocking, and every idle delay is a timed
+        /// wait on the same event. A stop is therefore noticed at once while idling, and otherwise
+        /// as soon as the lookup, save or upload in progress returns.
         /// </summary>
         public void BackOfficeThread()
         {
@@ -153,7 +173,7 @@
                     // the next connection restarts the sequence and can produce a new report.
                     if (Globals.bIsConnectedToDevice == false)
                     {
-                        System.Threading.Thread.Sleep(250);
+                        hBackOfficeThreadShutdownEvent.WaitOne(250);
                         eState = eReportStates.eDisconnected;
                         bGotVIN = false;
                         continue;
@@ -170,7 +190,7 @@
                             {
                                 eState = eReportStates.eWaitingVIN;
                             }
-                            System.Threading.Thread.Sleep(250);
+                            hBackOfficeThreadShutdownEvent.WaitOne(250);
                             break;
                         case eReportStates.eWaitingVIN:
                             // bGotVIN keeps a VIN found on an earlier pass; a failed lookup
@@ -179,7 +199,7 @@
                             {
                                 if (Globals.cVINReader.FindVINInComponentData(out szVIN) == false)
                                 {
-                                    System.Threading.Thread.Sleep(100);
+                                    hBackOfficeThreadShutdownEvent.WaitOne(100);
                                     break;
                                 }
                                 string szErrorMessage = string.Format("From FindVIN... {0}", szVIN);
@@ -200,9 +220,10 @@
                             // save attempt per connection.
                             eState = eReportStates.eReportFileReadyToSend;
                             break;
-                        // Idles in 1 s steps until a disconnect resets eState.
+                        // Idles in 1 s steps until a disconnect resets eState; a stop request cuts
+                        // the current step short.
                         case eReportStates.eReportFileReadyToSend:
-                            Thread.Sleep(1000);
+                            hBackOfficeThreadShutdownEvent.WaitOne(1000);
                             break;
                         default:
                             break;
